Companion and remote-player motion breaks on the antimeridian. A walk from just east of 180° longitude to just west of it currently sweeps almost all the way round the globe instead of taking the few metres between them. The in-cell east offset between two such points also comes out as tens of thousands of kilometres. Walking and local offsets should take the short way across the ±180° seam, and longitudes should stay in range.

`Meters` already copes with the seam. The haversine squares `Math.Sin(dLambda / 2.0)`, so a raw longitude difference of about 359.999° gives the same small distance as 0.001°. The other helpers work on the raw difference. `AdvanceWalk` moves `lon` by `(targetLon - lon) * fraction`. `LocalOffsetMeters` multiplies `(toLon - fromLon)` by `MetersPerDegree` and the cosine. Near ±180° that raw difference is close to ±360°, so the distance says "close" while the movement and the offset say "the other side of the planet".

Take lat 0, lon 179.9995, a target at lon -179.9995, speed 10 and delta 1. `Meters` gives about 111 m, the step is 10 m, and the fraction is about 0.09. Today `lon` moves by -359.999 × 0.09, which is roughly -32.4°, so the drawn point jumps to about 147.6°. With the wrapped delta of +0.001°, `lon` becomes about 179.99959, a 10 m step toward the target. For `LocalOffsetMeters(0, 179.9995, 0, -179.9995, ...)`, east is about -40,075 km today and about 111.3 m after the fix.

I want one private helper that folds a longitude or longitude difference into [-180, 180]. I will use it in three places:
- the delta in `AdvanceWalk`,
- the east delta in `LocalOffsetMeters`,
- the resulting longitude in `ApplyLocalOffset`, so it stays the inverse of `LocalOffsetMeters` across the seam.

`AdvanceWalk` also wraps the position it produces, so a walk that crosses the seam reports, for example, -179.9999 rather than 180.0001. I considered `Math.IEEERemainder` on every value. I decided against it, because tiny floating-point noise on ordinary in-range deltas such as 0.002 could shift results that existing tests check to six decimals. The helper therefore returns the value untouched when it is already within [-180, 180], and only remaps it otherwise.

Edge cases. A value of exactly ±180 is left alone. NaN passes through the comparisons untouched. Infinity becomes NaN through `IEEERemainder` instead of hanging, as a subtract-in-a-loop approach would. The arrival branch still assigns `targetLon` verbatim, so callers that compare against their own target keep getting exact equality. The ring-position code in the companion mirror builds its longitude by hand and is unaffected. Callers that add an offset and then call `Meters` are also fine, since `Meters` already tolerates out-of-range longitudes.

Tests should pin down four things:
- the seam walk above ends up near 179.99959 rather than near 147;
- `LocalOffsetMeters` across the seam gives roughly 111 m east;
- `ApplyLocalOffset` from 179.9995 with that east offset lands near -179.9995;
- the existing 60°/10° round trip still returns to 10.002 exactly.

@@ -48,9 +48,10 @@
             }
             double fraction = step / distance;
             // Moves along a straight lat/lon line, which is close to the geodesic over the short
-            // distances used here.
+            // distances used here. The longitude delta takes the short way round, so a walk that
+            // crosses the antimeridian does not swing round the globe, and the result stays in range.
             lat += (targetLat - lat) * fraction;
-            lon += (targetLon - lon) * fraction;
+            lon = WrapLongitude(lon + WrapLongitude(targetLon - lon) * fraction);
             return false;
         }
 
@@ -61,14 +62,28 @@
         {
             north = (toLat - fromLat) * MetersPerDegree;
             // The cosine is taken at the from point, so this is exact only near the anchor;
-            // ApplyLocalOffset is its inverse at the same anchor.
-            east = (toLon - fromLon) * MetersPerDegree * Math.Cos(ToRadians(fromLat));
+            // ApplyLocalOffset is its inverse at the same anchor. The longitude delta takes the
+            // short way across the antimeridian.
+            east = WrapLongitude(toLon - fromLon) * MetersPerDegree * Math.Cos(ToRadians(fromLat));
         }
 
         public static void ApplyLocalOffset(double lat, double lon, double east, double north, out double latitude, out double longitude)
         {
             latitude = lat + north / MetersPerDegree;
-            longitude = lon + east / (MetersPerDegree * Math.Cos(ToRadians(lat)));
+            longitude = WrapLongitude(lon + east / (MetersPerDegree * Math.Cos(ToRadians(lat))));
+        }
+
+        /// <summary>
+        /// Folds a longitude (or longitude delta) into [-180, 180]. Values already in range are
+        /// returned untouched so ordinary results carry no extra rounding.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180.0 || degrees < -180.0)
+            {
+                return Math.IEEERemainder(degrees, 360.0);
+            }
+            return degrees;
         }
 
         private static double ToRadians(double degrees)
